When the page asks for the installed printers and gets an empty array back, it cannot tell a Mac with no printers from one where reading the printers failed. The cause goes only to the diagnostic file, so the page cannot give the user useful advice.

Give the page a call named `ListPrinters` that returns the printer descriptions, whether they could be read, and a short message it can show. The message must follow the same rule as print failures for which error details a user may see. `GetInstalledPrinters` must keep returning what it returns today, including the empty array on failure.

`GetInstalledPrinters` turns the queues from `MacServices.Cups` into an array of descriptions. If that throws, it writes a diagnostic line and returns `Array.Empty<string>()`. The comment in the catch block already admits the weakness: an empty array means either no printers or a failure, and only the diagnostic separates them. The page does not receive the diagnostic, so whatever it tells the user about an empty list is a guess.

The two situations need different advice. Someone with no printers has to add one in the system settings, while someone whose printing service did not answer may only need to try again. The exception that carries this difference is in hand inside the catch block and is dropped on the way back to the page.

The simplest idea would be to let the exception leave `GetInstalledPrinters`, or to change its return type. Both break pages that rely on receiving an array, and the bridge is registered with the browser as an object the page calls by method name, so its existing calls are a contract. I therefore leave that method's name and result alone and add `ListPrinters` beside it. An overload of the same name would be riskier, because how the browser binding picks between overloads would still have to be checked.

The shape of the answer has a precedent in `PdfResult`, which has a `Success` flag and a `Message`. A `PrinterListResult` with those two and a `Printers` array reads the same way to whoever writes the page. `Printers` defaults to an empty array, so the page can loop over it without checking for null even after a failure. I don't reuse `PdfResult` itself, since it is documented as the answer to another call and has no room for the names.

The failure message needs care. `ReportPrintFailure` already decides what a user may read: `InvalidOperationException`, `IOException` and `TimeoutException` show their own message, and anything else shows a fixed text so internal details stay hidden. Printer listing should follow the same rule, and a second copy of those type checks could drift from the first. I move the decision into a small helper, `ShownMessage`, which takes the exception and a fallback text. The print path passes "Print Request Failed", so its dialog and its report stay as they are.

With queues described as "Kitchen" and "Bar", `GetInstalledPrinters` returns those two strings now and afterwards, and `ListPrinters` returns them with `Success` true and "Printers Listed". With no queues, the old call gives an empty array, while the new one adds `Success` true and "No Printers Installed". If reading the queues throws a `TimeoutException` saying "The print service did not answer", the old call gives the same empty array as before, but the new one has `Success` false and that sentence. A `DllNotFoundException` is not one of the three types, so it yields "Printer List Failed" and its library path stays in the diagnostic.

`GetInstalledPrinters` can then simply return the `Printers` of the new call. That keeps one place that reads the queues and one that writes the diagnostic, still a single line per failed call with the same text. The comment about the ambiguity has to move: it remains true of the array alone, so it belongs on `GetInstalledPrinters` with a pointer to the richer call. The remark that the names are descriptions and not queue names applies to both and stays next to the selection.

Tests should pin down the three outcomes of `ListPrinters` separately, above all that an empty list counts as success. They should also hold `GetInstalledPrinters` to an empty array on failure, and check one explained and one unexplained exception type against the message. One thing to confirm in a running page is that the string array arrives intact as a property of the result; it probably does, since string arrays and result objects each cross the bridge today.

@@ -129,21 +129,35 @@
     public bool OpenCashDrawer(string printerName) =>
         MacServices.PrintHost.OpenCashDrawer(printerName);
 
-    public string[] GetInstalledPrinters()
+    /// <summary>
+    /// The printer descriptions alone. An empty array means either no printers or a failure;
+    /// <see cref="ListPrinters"/> tells them apart.
+    /// </summary>
+    public string[] GetInstalledPrinters() => ListPrinters().Printers;
+
+    /// <summary>
+    /// The printer descriptions together with whether they could be read, so the page can say
+    /// why it has none to offer.
+    /// </summary>
+    public PrinterListResult ListPrinters()
     {
         try
         {
             // Only descriptions are returned, so the page's printer name is a description, not a
             // queue name.
-            return System.Linq.Enumerable.ToArray(
+            string[] printers = System.Linq.Enumerable.ToArray(
                 System.Linq.Enumerable.Select(MacServices.Cups.Queues(), queue => queue.Description));
+            return new PrinterListResult
+            {
+                Success = true,
+                Message = printers.Length == 0 ? "No Printers Installed" : "Printers Listed",
+                Printers = printers
+            };
         }
         catch (Exception ex)
         {
-            // An empty array means either no printers or a failure; only the diagnostic tells them
-            // apart.
             ReceiptFileDestination.AppendDiagnostic($"{DateTime.Now:s} | printers could not be listed | {ex.Message}");
-            return Array.Empty<string>();
+            return new PrinterListResult { Success = false, Message = ShownMessage(ex, "Printer List Failed") };
         }
     }
 
@@ -177,14 +191,22 @@
     /// request failed, with the detail kept in the report.
     /// </summary>
     private Task<bool> ReportPrintFailure(Exception ex)
+    {
+        ProblemReport.Send("print", ex.ToString());
+        return OnUiThread(() => MessageDialog.Tell(
+            window, "Error Printing", ShownMessage(ex, "Print Request Failed")));
+    }
+
+    /// <summary>
+    /// The text a user may read about a failure.
+    /// </summary>
+    private static string ShownMessage(Exception ex, string fallback)
     {
         // Only these three exception types show their own message; any other shows a fixed text,
         // so internal details are not shown to the user.
         bool explained = ex is InvalidOperationException ||
             ex is System.IO.IOException || ex is TimeoutException;
-        ProblemReport.Send("print", ex.ToString());
-        return OnUiThread(() => MessageDialog.Tell(
-            window, "Error Printing", explained ? ex.Message : "Print Request Failed"));
+        return explained ? ex.Message : fallback;
     }
 
     private static Task<T> OnUiThread<T>(Func<Task<T>> work) => Dispatcher.UIThread.InvokeAsync(work);
@@ -221,3 +243,14 @@
     public bool Success { get; init; }
     public string Message { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// The answer to the page's ListPrinters call. Having no printers is a success;
+/// after a failure Printers is empty and Message says what went wrong.
+/// </summary>
+public sealed class PrinterListResult
+{
+    public bool Success { get; init; }
+    public string Message { get; init; } = string.Empty;
+    public string[] Printers { get; init; } = Array.Empty<string>();
+}
